Choosing a report folder is written out twice in the group undo-suspend dialog, once for reports and once for report data. Have the folder prompt and its cancel handling defined once, so the two buttons cannot drift apart, with no visible change for the user.

Both browse commands in this view model do the same work before they touch their own property. Each creates a FolderBrowserDialog, shows it with a Wpf32Window built from Hwnd as owner, and compares the result with DialogResult.OK. Only then do they differ: one stores into UndoReportsDataFolder, the other into UndoReportsFolder, each followed by its own Notify. If someone later changes the owner or gives the dialog a description, they have to remember to do it in both places.

I want a private SelectFolder that shows the dialog and returns the chosen path, or null when the user does not confirm. Null is a safe signal, because SelectedPath on this dialog gives an empty string rather than null when it has nothing to report. I therefore test for null and not for an empty string: a confirmed but empty selection is assigned today, and it should still be. I considered one method that also takes a setter and a property name, but that hides two simple lines behind a delegate. Leaving the assignment and the Notify in each command keeps the property and its notification next to each other.

Take a user who confirms C:\Reports in the reports command. Now, UndoReportsFolder becomes C:\Reports and Notify runs; afterwards, SelectFolder returns C:\Reports, the null check passes and the same two steps follow. If the user cancels, the comparison with OK fails now and nothing is assigned; afterwards SelectFolder returns null and the assignment and Notify are skipped just the same.

The call to SelectFolder stays inside each command's try block, so an exception from opening the dialog still surfaces at the same point as before. The method does no catching of its own. The property names stay as they are, which matters because the menu code copies both folders into the configuration. A real dialog is awkward to unit test, so a manual check of confirm and cancel on each button is probably the practical cover.

@@ -87,10 +87,10 @@
                 {
                     try
                     {
-                        var dialog = new FolderBrowserDialog();
-                        if (dialog.ShowDialog(new Wpf32Window(Hwnd)) == DialogResult.OK)
+                        string folder = SelectFolder();
+                        if (folder != null)
                         {
-                            UndoReportsDataFolder = dialog.SelectedPath;
+                            UndoReportsDataFolder = folder;
                             // These are plain auto-properties, so the binding learns of the new
                             // path only through this explicit Notify.
                             Notify("UndoReportsDataFolder");
@@ -106,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the folder dialog over the window in Hwnd and returns the chosen path, or null
+        /// when the user does not confirm. Exceptions are left to the calling command.
+        /// </summary>
+        private string SelectFolder()
+        {
+            var dialog = new FolderBrowserDialog();
+            return dialog.ShowDialog(new Wpf32Window(Hwnd)) == DialogResult.OK ? dialog.SelectedPath : null;
+        }
+
         public bool CanShowBrowseReportsFolder()
         {
             return SaveUndoReports;
@@ -119,10 +129,10 @@
                 {
                     try
                     {
-                        var dialog = new FolderBrowserDialog();
-                        if (dialog.ShowDialog(new Wpf32Window(Hwnd)) == DialogResult.OK)
+                        string folder = SelectFolder();
+                        if (folder != null)
                         {
-                            UndoReportsFolder = dialog.SelectedPath;
+                            UndoReportsFolder = folder;
                             Notify("UndoReportsFolder");
                         }
                     }
